The directory and filename templates start from sensible defaults, but once a user has edited one, nothing on the path settings model brings the default back. They have to remember the exact variable text and retype it, and a small slip quietly changes where recordings land or what they are called.

Please let a settings view offer a separate "back to default" action for each template. Resetting one must not touch the other template or the base directory. The action should be unavailable while that template already holds its default. Starting values and saved settings must stay as they are.

The two default templates exist today only as string literals assigned in the constructor that takes the service. DirectoryTemplate starts as ${channelname}\${yyyy}\${MM}\${dd} and FilenameTemplate as ${HH}${mm}${ss}_${fff}. After that assignment nothing in the object remembers them, so the first customisation overwrites the only copy the instance had.

That matters because the templates are fiddly to retype. The two defaults use ${MM} and ${mm}, which differ only in case and presumably mean month and minute. Someone restoring a filename template from memory can easily type the wrong one and get a value that looks right. A view cannot help either, since it has no default to bind to and would need its own copy of the literals.

I want the defaults named once and used in both roles. Two private constants hold the texts, the constructor assigns from them, and the reset actions assign from them too. The texts are character for character what the constructor uses now, so a new instance starts with the same values in the same order. The locator that builds the model from a service and a channel index gets the same object as before.

Each template gets its own command rather than sharing a single one. A user who has broken the directory layout may have a filename pattern they rely on, and a combined reset would throw that away without asking. The base directory stays out of it altogether: the constructor gives it no starting value, so there is no default to go back to, and the capture service already handles a null base directory as a case of its own.

The reset assigns through the public property, not the backing field. The setter raises the change notification through Set and then hands the value to the service, so a reset reaches the service exactly as a typed value does. Writing the field directly would leave a bound text box showing the old text and the service still using the old template.

If the service answers with its change event, the handler assigns the same value again. Set reports no change for an equal value, as the comment above the handlers describes, so the round trip ends there.

Take a DirectoryTemplate of ${channelname}\${yyyy}. Under the present lines the setter stores and forwards it, and the only way back is to assign the full default by hand. With the change, its reset command is enabled, and executing it sets ${channelname}\${yyyy}\${MM}\${dd}, forwards that to the service and becomes disabled. FilenameTemplate is not assigned at any point. For the filename, ${HH}${MM}${ss}_${fff} is a near miss of the default. The comparison is the ordinary string inequality, which is case sensitive, so this value counts as customised and can be reset to ${HH}${mm}${ss}_${fff}.

Availability has to follow the value, and values do not only come from the user. The service's events and ApplySettingsAsync also change templates, with no key press or click on the view at that moment. WPF requeries commands mostly on input, so a button could stay wrongly enabled or disabled until the user next does something. I therefore have each setter ask its own reset command to requery when the value has really changed. The command is created on first access, so the call is null-conditional and costs nothing when no view has bound it.

I place that request before the call into the service. By then the new value is stored, so the requery reads the right state, and the button is correct even if the service were to throw on a template it dislikes. If the service replies synchronously with a different template, the nested assignment passes through the same setter and asks again, which is harmless.

A deserialized instance has no service, as the header comment says, and its templates may be null if the JSON lacks them. Null differs from the default, so reset is available there, and executing it simply stores the default because forwarding is already null-conditional. The commands themselves must stay out of the JSON, so both carry JsonIgnore, and the constants are private. That keeps the serialized shape unchanged. I avoid a public "is default" flag for the same reason: the command's own availability carries that information without another property on a settings object.

I considered one helper that builds a reset command from a default and a setter delegate. RelayCommand keeps its delegates' target weakly, so a lambda capturing local parameters would hang off a closure object that nothing else keeps alive, and the command could stop working after a collection. Two short lambdas that touch only the instance avoid that, and they match the lazily filled command field the class already has.

Tests should pin down that a new instance has both defaults and both commands report that they cannot execute. Changing one template should enable only its own command, and executing it should restore that default while leaving the other template and BaseDirectory as they were. A template differing only in the case of ${mm} should count as changed. An instance from the parameterless constructor should be resettable without a service, and its JSON should contain neither command. The remaining work is in the view, which needs a button bound to each command; until then users see no difference.

@@ -5,7 +5,9 @@
  * same setters. Set returns false for a value equal to the one held, so an event carrying the
  * current value is not sent back to the service. The parameterless constructor is used for JSON
  * and leaves the service null, so setters then only store values. ApplySettingsAsync copies all
- * three values from another instance.
+ * three values from another instance. ResetDirectoryTemplateCmd and ResetFilenameTemplateCmd each
+ * put one template back to the default a new instance starts with; they also go through the
+ * setters, and can only be executed while their template differs from that default.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -25,11 +27,17 @@
     [Obfuscation(Exclude = true)]
     public class SCIPathSourceVM : ObservableObject, ISetting, IId
     {
+        // The templates a new instance starts with, and the ones the reset commands return to.
+        const string DefaultDirectoryTemplate = "${channelname}\\${yyyy}\\${MM}\\${dd}";
+        const string DefaultFilenameTemplate = "${HH}${mm}${ss}_${fff}";
+
         readonly SCIPathSourceService service;
         DirectoryInfo baseDirectory;
         string directoryTemplate;
         string mediaFilenameTemplate;
         RelayCommand selectDirectoryCmd;
+        RelayCommand resetDirectoryTemplateCmd;
+        RelayCommand resetFilenameTemplateCmd;
 
         [JsonConstructor]
         public SCIPathSourceVM()
@@ -49,8 +57,8 @@
 
             // These defaults go through the setters, so they are also pushed to the service; the
             // handlers below are attached only afterwards.
-            DirectoryTemplate = "${channelname}\\${yyyy}\\${MM}\\${dd}";
-            FilenameTemplate = "${HH}${mm}${ss}_${fff}";
+            DirectoryTemplate = DefaultDirectoryTemplate;
+            FilenameTemplate = DefaultFilenameTemplate;
 
             // The handlers assign through the setters, so only a differing value raises
             // PropertyChanged and is forwarded to the service again.
@@ -81,6 +89,11 @@
             {
                 if (Set(ref directoryTemplate, value))
                 {
+                    // The value can also come from the service or from ApplySettingsAsync, without
+                    // any user input that would make WPF query the command again. The command is
+                    // null until a view has asked for it.
+                    resetDirectoryTemplateCmd?.RaiseCanExecuteChanged();
+
                     service?.SetDirectoryTemplate(value);
                 }
             }
@@ -97,6 +110,9 @@
             {
                 if (Set(ref mediaFilenameTemplate, value))
                 {
+                    // As for DirectoryTemplate: the change may not stem from user input.
+                    resetFilenameTemplateCmd?.RaiseCanExecuteChanged();
+
                     service?.SetFilenameTemplate(value);
                 }
             }
@@ -122,6 +138,33 @@
         );
 
 
+        /// <summary>
+        /// Puts DirectoryTemplate back to its default and leaves FilenameTemplate and
+        /// BaseDirectory alone. Cannot be executed while the default is already in place.
+        /// </summary>
+        [JsonIgnore]
+        public RelayCommand ResetDirectoryTemplateCmd => resetDirectoryTemplateCmd ?? (resetDirectoryTemplateCmd = new RelayCommand(() =>
+            {
+                // Through the setter, so that the view and the service both get the default.
+                DirectoryTemplate = DefaultDirectoryTemplate;
+            },
+            () => DirectoryTemplate != DefaultDirectoryTemplate)
+        );
+
+        /// <summary>
+        /// Puts FilenameTemplate back to its default and leaves DirectoryTemplate and
+        /// BaseDirectory alone. Cannot be executed while the default is already in place.
+        /// </summary>
+        [JsonIgnore]
+        public RelayCommand ResetFilenameTemplateCmd => resetFilenameTemplateCmd ?? (resetFilenameTemplateCmd = new RelayCommand(() =>
+            {
+                // Through the setter, so that the view and the service both get the default.
+                FilenameTemplate = DefaultFilenameTemplate;
+            },
+            // Case matters here: ${MM} and ${mm} are different variables.
+            () => FilenameTemplate != DefaultFilenameTemplate)
+        );
+
         #endregion commands
 
 
